The unit enums mix imperial and metric units, and nothing here says which is which. Code that wants to offer only metric lengths, or to check that a force and a torque come from the same system, has to keep its own list of members, and each such list can go stale when a unit is introduced. Callers should be able to ask, for any length, force, inertia, torsional stiffness, speed, power or torque unit, whether it is imperial or metric. A value that is no defined unit should be refused, not guessed at. Existing members, values and localized lists stay as they are.

The unit enums name their members and, for some of them, tag the localized list they appear in. They do not record which measurement system a member belongs to. LengthUnitType holds ft and m side by side, and the speed enum has FeetPerMin and FeetPerSec in the same type as a metric speed. A person reads the system from the name, but a program has nothing to ask.

The consequence is that any code that cares about the system has to spell out members itself. A screen that wants metric lengths must know that mm and m qualify, and a check that two inputs agree must know the same for every enum involved. Those lists would live far from the enum, so a new member could be forgotten in any of them without the compiler saying a word.

The tags look like a possible source for the answer, but they serve another purpose. ft and m carry no tag at all, and neither does ps. N and kg share ShortForceList, which says where they are displayed and not which system they are in. Deriving the system from the tags would leave some units without an answer, and changing the tags to carry it would alter what the localized lists contain. I leave every tag alone.

A second attribute on each member is the other idea the file suggests. It would keep the fact on the member itself, but reading it needs reflection, and a member without the attribute would only be noticed when somebody looks. It would also put a new kind of marker on lines that the localization extraction probably reads as text. A plain switch is cheaper, easier to read, and leaves the member lines as they stand.

So I introduce a small enum, MeasurementSystem, with Imperial and Metric, and a static class, UnitClassifier, with one GetMeasurementSystem overload per unit enum. The overloads take the specific enum type, so the compiler picks the right one and a caller cannot hand in an unrelated enum. I prefer a named result to a boolean, because a comparison of two units then reads as a comparison of systems and not of two yes or no answers.

The class is partial, and each part sits directly below the enum it covers. One block at the bottom would work equally well at run time, but whoever introduces a new force unit would then have to remember a switch several enums away. With the switch right underneath, the omission is hard to miss. A short comment next to MeasurementSystem states the arrangement and says that a unit without a case throws. Inertia and torsional stiffness share one part, since they are two small neighbouring enums.

I use ordinary static methods and not extension methods. Extension syntax would be pleasant, but it depends on the language version and framework the project targets, which I would have to check first, and nothing here needs it. Partial static classes only ask for the language level that also brought generics, and the enums already use a generic type in their converter attributes.

Each member gets its own case line, even where neighbours give the same result. For PowerUnitType that makes eight lines, which read as a table: hp, LbIn and LbFt are Imperial, while kw, W, Nm, KgM and ps are Metric. The torque units share the enum with the power units, so one overload answers for both. The one entry that deserves a second look is ps, which I take as the metric counterpart of hp and therefore place with the metric units.

Force needs one decision too. kg is offered as a force unit next to N, and I classify it as Metric along with N, leaving lbf as the only Imperial member. The method says nothing about whether kg is a proper force unit. It only reports the system, so two units can both be Metric and still need converting between each other. Callers should not read an equal system as an equal unit.

Undefined values need a definite outcome, because an enum variable can hold any integer. The speed enum makes this practical: its cases cover MetersPerSec, FeetPerMin and FeetPerSec, and a variable left at 0 is none of them. Answering Imperial or Metric there would hide an unset field. The default branch throws InvalidEnumArgumentException with the argument name, the integer value and the enum type. That class comes from System.ComponentModel, the same namespace as the TypeConverter attribute, so no new import is needed. Other code in the program already throws when it meets a LengthUnitType it does not recognize, so refusing is in keeping with it.

Two inputs show the difference. For LengthUnitType.ft there is at present only the bare member, with no tag, so a caller has to hard-code the knowledge that it is imperial. With the new method, GetMeasurementSystem(LengthUnitType.ft) returns MeasurementSystem.Imperial, and passing LengthUnitType.m returns Metric. For (SpeedUnitType)0 there is likewise nothing to consult now, whereas the new overload throws and reports the value 0 together with SpeedUnitType.

Existing callers are not affected. No member is renamed, reordered or given another value, so anything that stores or displays these units, such as code that passes LengthUnitType.inch to a list item, keeps what it has. Two things remain to be checked: that neither MeasurementSystem nor UnitClassifier is already taken in this namespace, and that the localization extraction tolerates classes standing between the enums. The new enum carries no list tag, so it should probably contribute nothing to the localized output.

Tests should pin the full table and not just samples. The most useful one walks Enum.GetValues for each of the six unit enums' overloads that apply and asserts that no defined member throws, which catches a future unit that lacks a case. Beside that I want explicit expectations for the less obvious entries, kg, KgM and ps as Metric and LbIn as Imperial, and a check that (SpeedUnitType)0 raises InvalidEnumArgumentException. An undefined value for one of the other enums, such as (ForceUnitType)99, should behave the same way.

@@ -51,6 +51,17 @@
 	//
 	/////////////////////////////////////////////////////////////////////
 
+	/* The measurement system a unit belongs to */
+	[Serializable]
+	public enum MeasurementSystem
+	{
+		Imperial
+		,Metric
+	}
+
+	/* UnitClassifier tells which system a unit belongs to. Each part of it follows the enum it
+	   covers: a new unit needs a case there, as a unit without one throws. */
+
 	/* Length and related enums*/
 	[Serializable]
 	[TypeConverter(typeof(LocalizedEnumConverter<ShortLengthList>))]
@@ -66,6 +77,21 @@
 		,m
 	}
 
+	public static partial class UnitClassifier
+	{
+		public static MeasurementSystem GetMeasurementSystem(LengthUnitType unit)
+		{
+			switch (unit)
+			{
+				case LengthUnitType.inch: return MeasurementSystem.Imperial;
+				case LengthUnitType.mm: return MeasurementSystem.Metric;
+				case LengthUnitType.ft: return MeasurementSystem.Imperial;
+				case LengthUnitType.m: return MeasurementSystem.Metric;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(LengthUnitType));
+			}
+		}
+	}
+
 	[Serializable]
 	[TypeConverter(typeof(LocalizedEnumConverter<ShortForceList>))]
 	public enum ForceUnitType
@@ -75,6 +101,20 @@
 		,[List("ShortForceList")] kg
 	}
 
+	public static partial class UnitClassifier
+	{
+		public static MeasurementSystem GetMeasurementSystem(ForceUnitType unit)
+		{
+			switch (unit)
+			{
+				case ForceUnitType.lbf: return MeasurementSystem.Imperial;
+				case ForceUnitType.N: return MeasurementSystem.Metric;
+				case ForceUnitType.kg: return MeasurementSystem.Metric;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(ForceUnitType));
+			}
+		}
+	}
+
 	[Serializable]
 	public enum InertiaUnitType
 	{
@@ -87,6 +127,29 @@
 	{
 		inlbperrad,
 		Nmperrad
+	}
+
+	public static partial class UnitClassifier
+	{
+		public static MeasurementSystem GetMeasurementSystem(InertiaUnitType unit)
+		{
+			switch (unit)
+			{
+				case InertiaUnitType.lbinss: return MeasurementSystem.Imperial;
+				case InertiaUnitType.Kgmm: return MeasurementSystem.Metric;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(InertiaUnitType));
+			}
+		}
+
+		public static MeasurementSystem GetMeasurementSystem(TorsionalStiffnessUnitType unit)
+		{
+			switch (unit)
+			{
+				case TorsionalStiffnessUnitType.inlbperrad: return MeasurementSystem.Imperial;
+				case TorsionalStiffnessUnitType.Nmperrad: return MeasurementSystem.Metric;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(TorsionalStiffnessUnitType));
+			}
+		}
 	}
 
 	/* RPM and Velocity */
@@ -100,6 +163,20 @@
 		MetersPerSec = 1
 		,FeetPerMin = 2
 		,FeetPerSec = 3
+	}
+
+	public static partial class UnitClassifier
+	{
+		public static MeasurementSystem GetMeasurementSystem(SpeedUnitType unit)
+		{
+			switch (unit)
+			{
+				case SpeedUnitType.MetersPerSec: return MeasurementSystem.Metric;
+				case SpeedUnitType.FeetPerMin: return MeasurementSystem.Imperial;
+				case SpeedUnitType.FeetPerSec: return MeasurementSystem.Imperial;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(SpeedUnitType));
+			}
+		}
 	}
 
 	/* Horsepower and related power enums */
@@ -122,6 +199,25 @@
 		ps
 	}
 
+	public static partial class UnitClassifier
+	{
+		public static MeasurementSystem GetMeasurementSystem(PowerUnitType unit)
+		{
+			switch (unit)
+			{
+				case PowerUnitType.hp: return MeasurementSystem.Imperial;
+				case PowerUnitType.kw: return MeasurementSystem.Metric;
+				case PowerUnitType.W: return MeasurementSystem.Metric;
+				case PowerUnitType.Nm: return MeasurementSystem.Metric;
+				case PowerUnitType.KgM: return MeasurementSystem.Metric;
+				case PowerUnitType.LbIn: return MeasurementSystem.Imperial;
+				case PowerUnitType.LbFt: return MeasurementSystem.Imperial;
+				case PowerUnitType.ps: return MeasurementSystem.Metric;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(PowerUnitType));
+			}
+		}
+	}
+
 	/* The diameter of a gear */
 	[Serializable][Flags]
 	public enum DiameterType
